A colour picked by hand for the app accent has no place in the settings palette. While it is active no swatch is marked, and as soon as the user tries a preset or the Windows accent the picked colour is gone, so they have to remember its hex value to get it back. The palette should also offer the most recent custom colour, marked while it is in use and one click away otherwise, including after a restart. When the Windows accent is active, the colour picker should open on that colour if there is one. Preset swatches should look and behave as they do now.

The accent palette is drawn from a fixed list of presets. The loop in RenderAccent walks AccentPalette.Presets and passes a selected flag that is true only when the current choice has kind Preset and its Stored value equals the preset's Key. A colour that came from the picker is neither System nor a preset, so the flag is false for every swatch. The text next to the palette shows the name of the choice, but the palette itself looks as if nothing is chosen.

The second half of the problem is in SelectAccent. It assigns the new choice to AccentService.Current straight away, and nothing there keeps the choice being replaced. For a preset that costs nothing, because the preset is still in the palette. For a custom colour it means the value is lost at the moment the user clicks anything else to compare.

Take a user whose accent is the custom colour 0x33, 0x66, 0x99. Under the present lines the palette shows the presets with no check mark. They click the first preset to compare, and the blue is gone. If they then go to the Windows accent and open the picker, it starts at the fixed 0x14, 0xB8, 0xA6, which has nothing to do with what they had chosen. With the new lines the same user sees the blue after the presets with a check on it. After they click the first preset the check moves there, the blue swatch stays, and one click restores it. From the Windows accent the picker opens on the blue.

The place to remember the colour is SelectAccent, just before the assignment. At that point AccentService.Current still holds the outgoing choice, so if it is custom I write its Stored value under a new settings key. Saving the outgoing choice rather than the incoming one has a practical advantage: a user who already has a custom accent from before this feature gets it remembered on their first change, although it never passed through the new code when it was picked. While a custom colour is current there is no need for a second copy, since the current choice is the most recent one by definition.

Reading it back follows the same logic. LastCustomAccent returns the current choice if that is custom, and otherwise parses the remembered string. Going from custom colour A to custom colour B writes A, but the palette shows B because B is current, and leaving B overwrites A. So there is always at most one extra swatch. A list of recent colours would be a larger feature, with ordering and removal to decide, and the need here is only to avoid losing one colour.

I considered a static field instead of a setting. It would be simpler, but the colour would vanish on restart whenever a preset happened to be active, which is the same loss a little later. LocalSettings already holds a string for this page, so a second string key fits. The key is new and separate, so the way the active accent is saved is untouched, and an absent value simply means there is no extra swatch.

I rely on AccentPalette.Parse accepting the Stored form of a custom choice. That is probably how the active accent itself is restored, but it deserves a check. If the string turns out to be unreadable and Parse falls back to the system choice or a preset, the kind test in LastCustomAccent returns null and the palette shows only the presets. For the kind test I compare against System and Preset, the two kinds this page already distinguishes, and treat anything else as custom.

The existing Swatch method does everything from a preset: fill, check colour, automation id, name, tooltip and click. Copying it for one more button would leave two versions of the hover resources and the selection border to keep in step. I would rather move the shared construction into SwatchButton, which takes the key, the name, two brushes, the selected flag and an action. Swatch then supplies exactly the values it computes today, so a preset keeps its fill from AccentService.Fill, its theme-dependent check colour, its "Accent-" plus key id and its click through Parse.

For the custom swatch I use the Light colour of the choice for the fill and for the check contrast, in both themes. That is the colour the picker starts from for a custom accent, so the swatch and the picker agree on what the user picked. The accent applied in the dark theme may be a derived shade, and I accept that difference, because recognising the picked colour matters more here. It does make the remark above RenderAccent too broad, since only the preset colours depend on ActualTheme, so that wording has to be narrowed.

The picker change is deliberately narrow. With a preset or a custom colour active it still opens on the current Light value. Only the System branch differs: it tries the remembered colour first and falls back to the same fixed RGB when there is none, so someone who has never picked a colour sees the same starting point as now.

For accessibility the extra swatch takes the name that the picker dialog uses as its title, and the item status and tooltip come from the shared code. Its key is LastCustom, which should not collide with a preset key. The palette gains one more child, so the wrapping of the swatch panel is worth a look at narrow widths. With the Windows accent active the whole panel is already dimmed to half opacity, and the new swatch should follow that.

A test should pin the sequence rather than the drawing: pick a custom colour, choose a preset, and check that the extra swatch is present, unselected and restores the same colour when clicked. It should also cover two custom colours in a row followed by a preset, where only the second may remain, a fresh profile where only presets appear, and a remembered string that parses to something other than a custom choice.

@@ -33,6 +33,11 @@
     /// </summary>
     const string ExternalIdKey = "myExternalID";
     /// <summary>
+    /// Key for the Stored value of the last custom accent: SelectAccent writes it when a custom
+    /// accent is replaced and LastCustomAccent reads it. The active accent is not kept here.
+    /// </summary>
+    const string LastCustomAccentKey = "accentLastCustom";
+    /// <summary>
     /// Comes from the navigation parameter and stays null when that parameter is not an
     /// UpdateChecker, in which case OnCheckUpdate returns at once.
     /// </summary>
@@ -103,7 +108,7 @@
     void OnActualThemeChanged(FrameworkElement sender, object args) => RenderAccent();
 
     /// <summary>
-    /// Swatches are rebuilt on every call because their fill and check colour depend on
+    /// Swatches are rebuilt on every call because the presets' fill and check colour depend on
     /// ActualTheme; OnActualThemeChanged and SelectAccent both call this.
     /// </summary>
     void RenderAccent()
@@ -117,17 +122,55 @@
         AccentPalettePanel.Opacity = choice.Kind == TelsaLor.Core.Appearance.AccentKind.System ? 0.5 : 1d;
         AccentCurrentText.Text = choice.Kind == TelsaLor.Core.Appearance.AccentKind.System ? "Windows 강조색 (기본)" : choice.Name;
         // A swatch counts as selected only when the choice is a Preset whose Stored value equals
-        // that preset's Key, so a Custom choice marks none.
+        // that preset's Key, so a custom choice marks none of the presets and marks the swatch
+        // added after them instead.
         AccentSwatches.Children.Clear();
         foreach (var p in TelsaLor.Core.Appearance.AccentPalette.Presets)
             AccentSwatches.Children.Add(Swatch(p, choice.Kind == TelsaLor.Core.Appearance.AccentKind.Preset && choice.Stored == p.Key));
-    }
-
-    FrameworkElement Swatch(TelsaLor.Core.Appearance.AccentPreset p, bool selected)
+        if (LastCustomAccent() is { } custom)
+            AccentSwatches.Children.Add(CustomSwatch(custom, IsCustom(choice)));
+    }
+
+    /// <summary>A choice that is neither the system accent nor a preset was picked by hand.</summary>
+    static bool IsCustom(TelsaLor.Core.Appearance.AccentChoice choice) =>
+        choice.Kind != TelsaLor.Core.Appearance.AccentKind.System
+        && choice.Kind != TelsaLor.Core.Appearance.AccentKind.Preset;
+
+    /// <summary>
+    /// The current accent when it is custom, otherwise the one remembered by SelectAccent; null
+    /// when there is none or the stored text does not parse to a custom choice.
+    /// </summary>
+    static TelsaLor.Core.Appearance.AccentChoice? LastCustomAccent()
+    {
+        var current = AccentService.Current;
+        if (IsCustom(current)) return current;
+        var stored = LocalSettings.GetString(LastCustomAccentKey);
+        if (string.IsNullOrEmpty(stored)) return null;
+        var remembered = TelsaLor.Core.Appearance.AccentPalette.Parse(stored);
+        return IsCustom(remembered) ? remembered : null;
+    }
+
+    // Clicking parses the preset key back into an AccentChoice and goes through SelectAccent,
+    // like every other accent change.
+    FrameworkElement Swatch(TelsaLor.Core.Appearance.AccentPreset p, bool selected) =>
+        SwatchButton(p.Key, p.Name,
+            new SolidColorBrush(AccentService.Fill(p, ActualTheme)),
+            new SolidColorBrush(AccentService.ToColor(TelsaLor.Core.Appearance.AccentPalette.OnAccent(ActualTheme == ElementTheme.Dark ? p.Dark : p.Light))),
+            selected,
+            () => SelectAccent(TelsaLor.Core.Appearance.AccentPalette.Parse(p.Key)));
+
+    // Painted with the Light colour in both themes, the same colour the picker starts from.
+    FrameworkElement CustomSwatch(TelsaLor.Core.Appearance.AccentChoice custom, bool selected) =>
+        SwatchButton("LastCustom", "사용자 지정 색",
+            new SolidColorBrush(AccentService.ToColor(custom.Light)),
+            new SolidColorBrush(AccentService.ToColor(TelsaLor.Core.Appearance.AccentPalette.OnAccent(custom.Light))),
+            selected,
+            () => SelectAccent(custom));
+
+    FrameworkElement SwatchButton(string key, string name, SolidColorBrush fill, SolidColorBrush check, bool selected, Action apply)
     {
         // The same brush serves as the normal, pointer-over and pressed background, so the button
         // never changes colour on hover.
-        var fill = new SolidColorBrush(AccentService.Fill(p, ActualTheme));
         var btn = new Button
         {
             Width = 40, Height = 40, Padding = new Thickness(0), CornerRadius = new CornerRadius(4),
@@ -136,21 +179,19 @@
             Content = selected ? new FontIcon
             {
                 Glyph = "\uE73E", FontSize = 14,
-                Foreground = new SolidColorBrush(AccentService.ToColor(TelsaLor.Core.Appearance.AccentPalette.OnAccent(ActualTheme == ElementTheme.Dark ? p.Dark : p.Light))),
+                Foreground = check,
             } : null,
         };
         // 호버/누름도 같은 채움색 — 앱의 나머지 도형과 한 톤으로 보이게.
         foreach (var state in new[] { "ButtonBackgroundPointerOver", "ButtonBackgroundPressed" })
             btn.Resources[state] = fill;
-        // The automation id is built from the preset key, so each swatch gets a stable, distinct
-        // id, while the name and tooltip use the display name.
-        AutomationProperties.SetAutomationId(btn, "Accent-" + p.Key);
-        AutomationProperties.SetName(btn, p.Name);
+        // The automation id is built from the key, so each swatch gets a stable, distinct id,
+        // while the name and tooltip use the display name.
+        AutomationProperties.SetAutomationId(btn, "Accent-" + key);
+        AutomationProperties.SetName(btn, name);
         AutomationProperties.SetItemStatus(btn, selected ? "선택됨" : "");
-        ToolTipService.SetToolTip(btn, p.Name);
-        // Clicking parses the preset key back into an AccentChoice and goes through SelectAccent,
-        // like every other accent change.
-        btn.Click += (_, _) => SelectAccent(TelsaLor.Core.Appearance.AccentPalette.Parse(p.Key));
+        ToolTipService.SetToolTip(btn, name);
+        btn.Click += (_, _) => apply();
         // 선택된 스와치 둘레를 TextPrimaryBrush의 두꺼운 선으로 둘러 강조한다.
         return new Border
         {
@@ -167,6 +208,9 @@
     /// </summary>
     void SelectAccent(TelsaLor.Core.Appearance.AccentChoice choice)
     {
+        // A custom accent is remembered as it is replaced, so the palette can still offer it.
+        var previous = AccentService.Current;
+        if (IsCustom(previous)) LocalSettings.Set(LastCustomAccentKey, previous.Stored);
         AccentService.Current = choice;
         AccentService.ApplyResources();
         ThemeService.Refresh(App.Window);
@@ -189,10 +233,10 @@
     async void OnAccentCustomClick(object sender, RoutedEventArgs e)
     {
         var current = AccentService.Current;
-        // The picker starts at the current Light colour, or at this fixed RGB when the accent
-        // follows the system.
+        // The picker starts at the current Light colour. When the accent follows the system it
+        // starts at the last custom colour, or at this fixed RGB when there is none.
         var rgb = current.Kind == TelsaLor.Core.Appearance.AccentKind.System
-            ? new TelsaLor.Core.Appearance.Rgb(0x14, 0xB8, 0xA6)
+            ? LastCustomAccent()?.Light ?? new TelsaLor.Core.Appearance.Rgb(0x14, 0xB8, 0xA6)
             : current.Light;
 
         var picker = new Microsoft.UI.Xaml.Controls.ColorPicker
